The cover fades recolour every sprite they touch with the root sprite's colour. Any child sprite under the black overlay with its own tint becomes the root's colour on the first frame. The fades also do not end on an exact alpha: the last frame can overshoot past 1 or below 0. If the overlay has no SpriteRenderer on its root, the fade throws. The two coroutines also duplicate the same stepping logic.

Wanted: each sprite keeps its own colour, every fade ends exactly fully opaque or fully transparent, and the existing timing is unchanged.

Today FadeIn and FadeOut are two near-identical coroutines. Each one waits for its delay and computes a rate of 1/time. Each takes the root SpriteRenderer as sr and every SpriteRenderer in the hierarchy as chs. It forces a starting alpha, then adds or subtracts rate * Time.deltaTime from a running temp each frame until sr.color.a crosses its limit. Every write, to the root and to each child, builds the new colour from sr.color.r, sr.color.g and sr.color.b. That is the root's colour, not the child's own.

That has three effects. First, any child sprite with its own tint is repainted in the root's RGB on the first frame and stays that way. Second, the loop stops only after temp has crossed the limit. With time 1 at 60 frames per second the step is about 0.017, so the last written alpha can be slightly above 1 or slightly below 0. The old fade never lands on exactly 1 or exactly 0. Third, the loop condition and every child write read sr.color. If go has sprites only on its children and none on the root, sr is null. The `if (sr != null)` guard protects only the first assignment, so the next line that touches sr.color throws.

I want a single fade routine that both coroutines share. It takes the object, a start alpha, an end alpha and a duration. It tracks elapsed time rather than an accumulated alpha and sets each frame's alpha with Mathf.Lerp(from, to, elapsed / time). Mathf.Lerp clamps its t, so an overshooting frame can never produce an alpha outside the range. After the loop it writes the target alpha once more, so the fade always ends exactly on 1 or 0. A small helper writes the alpha to every renderer, and it reads each renderer's own ch.color for r, g and b. That way each sprite's tint survives.

The code itself suggests a lighter option: keep the two coroutines and replace sr.color with ch.color in the child loops. That would fix the tint but leave the overshoot and the null root in place. It would also leave the same twenty lines written twice, so the next fix would again have to be made in two places. Sharing one routine removes that.

The root renderer needs no separate handling. Unity's GetComponentsInChildren also returns the component on the object itself, so chs already contains the root sprite when there is one. When there is none, the array simply holds the children. The routine never touches a renderer that is not in the array, so a missing root sprite no longer throws.

FadeIn and FadeOut keep their names and signatures, and the calls in Start and animasiMain stay as they are. FadeIn still waits its delay and reactivates the object before doing anything else. That order matters: GetComponentsInChildren skips inactive objects by default, and FadeOut leaves go inactive. FadeIn then yields on the shared routine from 0 to 1. FadeOut waits, yields on the shared routine from 1 to 0, and then deactivates go as before. The "Reactivated first" and "Hidden once transparent" comments stay true. The header comment says both fades step the alpha "of the object's sprite and child sprites". It should now also say that each sprite keeps its own colour and that each fade ends exactly on its target alpha.

Timing stays as the header describes. FadeOut(black, 0.5f, 0) still reaches transparency after 0.5 s. Take a frame where elapsed reaches 0.51 s. The old code would write an alpha of roughly -0.02 and then stop. The new code writes Lerp(1, 0, 1.02), which clamps to 0, and then writes 0 again. The FadeIn from animasiMain starts at 0.5 s plus a 5 s delay and runs for 1 s, so black reaches full opacity at 6.5 s, just as ChangeScene loads MainMenu. Take a child sprite tinted red under a white root. Under the old lines it turns white at alpha 0 on the first frame. Under the new lines it stays red and only its alpha moves.

A zero duration is worth a thought even though nothing passes one today. The old rate would be infinite, so the first step would jump straight past the limit. In the new routine, `elapsed < time` is false immediately, so the loop is skipped and the target alpha is written once. The result is an instant switch with no division by zero. If the object has no sprites at all, the helper loops over an empty array and the fade just waits out its duration. Before, that case threw.

A test should put a root sprite and a tinted child under one object and run FadeOut over a few frames. It should then check three things: the child's r, g and b are unchanged, both alphas end at exactly 0, and the object is inactive. A second case should run FadeIn on an object with no root SpriteRenderer and expect the children to end at exactly alpha 1 without an exception. A third can check that intermediate alphas never leave the range from 0 to 1.

@@ -2,8 +2,9 @@
  * Plays the timed cover sequence: the black overlay fades out over 0.5 s, both splash sound
  * objects are enabled, the splash animation starts at 0.5 s, MainMenu loads at 6.5 s, and
  * AdManager is asked to show an ad. The animation step starts a 1 s fade-in of black after a 5 s
- * delay, so black is opaque at 6.5 s as the scene changes. Both fades step the alpha of the
- * object's sprite and child sprites each frame.
+ * delay, so black is opaque at 6.5 s as the scene changes. Both fades share one routine that
+ * steps the alpha of the object's sprite and child sprites each frame, keeps each sprite's own
+ * colour, and ends exactly on the target alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,54 +36,38 @@
 	// Opacity ke 100
 	IEnumerator FadeIn(GameObject go, float time, float delay) {
 		yield return new WaitForSeconds(delay);
-		float rate = 1.0f/time; // rate in %/second 
 		// Reactivated first because FadeOut leaves the object inactive.
 		go.SetActive(true);
-		SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-		SpriteRenderer[] chs = go.GetComponentsInChildren<SpriteRenderer>();
-		if (sr != null)  {
-			sr.color=new Color(sr.color.r,sr.color.g,sr.color.b,0); // Set color with opacity "0" (full transparency)
-		}
-		if (chs != null)  {
-			foreach (SpriteRenderer ch in chs){
-				ch.color=new Color(sr.color.r,sr.color.g,sr.color.b,0);
-			}
-		}
-		float temp=0;
-		while (sr.color.a < 1) {
-			yield return null;
-			// With time 1 at 60 frames per second, alpha grows by about 0.017 a frame.
-			temp += rate * Time.deltaTime;
-			sr.color=new Color(sr.color.r,sr.color.g,sr.color.b,temp);
-			foreach (SpriteRenderer ch in chs){
-				ch.color=new Color(sr.color.r,sr.color.g,sr.color.b,temp);
-			}
-		}
+		yield return StartCoroutine(Fade(go, 0, 1, time));
 	}
 
 	IEnumerator FadeOut(GameObject go, float time, float delay) {
 			yield return new WaitForSeconds(delay);
-			float rate = 1.0f/time; // rate in %/second 
-			SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-			SpriteRenderer[] chs = go.GetComponentsInChildren<SpriteRenderer>();
-			if (sr != null)  {
-				sr.color=new Color(sr.color.r,sr.color.g,sr.color.b,1);
-			}
-			if (chs != null)  {
-				foreach (SpriteRenderer ch in chs){
-					ch.color=new Color(sr.color.r,sr.color.g,sr.color.b,1);
-				}
-			}
-			float temp=1;
-			while (sr.color.a > 0) {
-				yield return null;
-				temp -= rate * Time.deltaTime;
-				sr.color=new Color(sr.color.r,sr.color.g,sr.color.b,temp);
-				foreach (SpriteRenderer ch in chs){
-					ch.color=new Color(sr.color.r,sr.color.g,sr.color.b,temp);
-				}
-			}	
+			yield return StartCoroutine(Fade(go, 1, 0, time));
 			// Hidden once transparent; FadeIn turns it back on.
 			go.SetActive(false);
 	}
+
+	// Steps the alpha of go's sprite and child sprites from "from" to "to" over time seconds.
+	// Each sprite keeps its own colour, and the fade always ends exactly on "to".
+	IEnumerator Fade(GameObject go, float from, float to, float time) {
+		// Also returns the sprite on go itself, if it has one.
+		SpriteRenderer[] chs = go.GetComponentsInChildren<SpriteRenderer>();
+		SetAlpha(chs, from);
+		float elapsed = 0;
+		while (elapsed < time) {
+			yield return null;
+			// With time 1 at 60 frames per second, alpha moves by about 0.017 a frame.
+			elapsed += Time.deltaTime;
+			SetAlpha(chs, Mathf.Lerp(from, to, elapsed / time));
+		}
+		SetAlpha(chs, to);
+	}
+
+	void SetAlpha(SpriteRenderer[] chs, float alpha) {
+		foreach (SpriteRenderer ch in chs){
+			Color c = ch.color;
+			ch.color=new Color(c.r,c.g,c.b,alpha);
+		}
+	}
 }
